When the Windows mouse wheel setting is "one screen at a time" instead of a number of lines, our scroll contents ignore it. The wheel keeps moving by whatever small step was in force before, as if the setting could not be read. Make a wheel notch move a scroll content by its visible height when that setting is chosen, so that it behaves as the user asked. A plain line count must keep giving the step it gives today. When the setting cannot be read, and on Mac, the current step must stay untouched.

On each wheel event the handler asks the platform settings object for a line count and, if the count is above zero, sets SmallVScrollChange to the count times ScrollLinesMultiplier. That is right as long as the system setting really is a number of lines. Windows also lets the user choose one screen per notch, and it reports that through the same SPI_GETWHEELSCROLLLINES query with a reserved value, UINT_MAX, rather than a count.

The Windows class reads the result into an int, so UINT_MAX arrives as -1. The same method also returns -1 when SystemParametersInfoA fails, and so does the Mac class, which has no value to offer. Three different situations therefore collapse into one number, and the test for lines above zero discards all of them. A deliberate user choice is handled exactly like a missing answer.

Two inputs show it. With the setting at 3 lines, pvParam is 3 and the step becomes 60, both now and afterwards. With one screen at a time, pvParam is -1, the condition is false, and the step stays where it was: if the user had 3 lines before and switches while the application runs, it remains 60. Under the new lines, a scroll content 400 high with a horizontal bar 17 high gets a step of 383.

The cure has two halves: the settings object has to tell the cases apart, and the handler has to turn the page case into a distance. For the first half I keep the single int result and give its special values names. WheelPageScroll is -1, because that is what the Win32 value already looks like in an int, and WheelLinesUnknown is 0, because the handler already ignores zero. The failed query and the Mac class must move to the second value. If either kept returning -1, it would suddenly start paging, which would be worse than the present fault.

I considered a nullable result or an extra boolean on the interface. Either would work, but both make the handler juggle two pieces of state for what is one setting, and the native call already delivers a usable marker. Another tempting shortcut is to map the page value to some large line count, say 20 lines. That gives a fixed 400 units whatever the control's size, so a short list would skip rows and a tall view would move only part of a screen. The distance has to come from the scroll content itself.

For that distance I use Height less HScrollBar.Height, read from the node that receives the event. Subtracting the bar matters because the strip it covers shows no content; using the full height could skip a band of that size on every notch. If the bar is hidden and still reports a height, which I would have to check in the UI library, the step merely comes out a little short of a full screen. That errs on the safe side, since a small overlap loses nothing while a gap hides content.

I put the conversion in a small private method, GetWheelStep, and let the handler keep one rule: assign only a step above zero. That covers several edge cases at once. An unknown setting gives 0, as does a real setting of zero lines, and both leave the step alone as they do now. A control with no useful height yet, where the subtraction gives zero or less, also keeps its old step instead of receiving a negative one. Negative values other than -1 multiply to something negative and are ignored as before.

The page step is computed on every wheel event, not stored, so it follows a resized control and a setting changed while the application is running, just as the line count does today. One consequence deserves a mention: SmallVScrollChange is probably also what the arrow buttons on the vertical bar use, so in page mode they would probably move a screen as well after the first wheel event. That coupling already exists for line counts, and separating the two would be a different task.

Nothing changes for callers at compile time. Many views create a CScrollContent with the parameterless constructor, and some set properties in an initializer; the settings interface, its two implementations and the new members are all private. What those views notice is only the longer wheel movement for users who chose it. The comments on the handler and at the top of the file describe the step purely as a line count, so they need to mention the page case too.

A test should pin the mapping rather than the live system setting, which varies between machines. The cases worth having are 3 lines giving 60, the page value giving the height less the horizontal bar, and both 0 and the unknown value leaving a previously set step untouched. A page value on a control with zero height should leave the step alone too. On Windows, a manual check that switches the mouse setting while a long list is open would confirm that the native value arrives as expected.

@@ -1,7 +1,8 @@
 /*
  * A scroll content whose wheel step and content sizing follow the platform and the parent. On each
  * mouse wheel event it asks a platform settings object for the system wheel line count and sets
- * the small vertical scroll step to that count times 20. The settings object is chosen once in the
+ * the small vertical scroll step to that count times 20, or to the visible height when the system
+ * scrolls one screen at a time. The settings object is chosen once in the
  * static constructor. The two update methods make the content at least as large as the visible
  * area. They first set a preferred size directly, then bind the same rule as a formula so it keeps
  * following layout changes. ApplyMouseWheelOnHorizontalAxis adds a second wheel handler that
@@ -24,6 +25,17 @@
     /// </summary>
     private const double ScrollLinesMultiplier = 20d;
 
+    /// <summary>
+    /// Reported in place of a line count when the wheel scrolls one screen at a time. It is the
+    /// Win32 value WHEEL_PAGESCROLL (UINT_MAX) as it reads in an int.
+    /// </summary>
+    private const int WheelPageScroll = -1;
+
+    /// <summary>
+    /// Reported in place of a line count when the platform gives no wheel setting.
+    /// </summary>
+    private const int WheelLinesUnknown = 0;
+
     public static readonly NSchema CScrollContentSchema;
 
     /// <summary>
@@ -51,17 +63,30 @@
     }
 
     /// <summary>
-    /// Runs on every wheel event. A line count of zero or less leaves the existing step as it is;
-    /// the Mac stub and a failed Windows query both return -1.
+    /// Runs on every wheel event. A step of zero or less leaves the existing step as it is; this
+    /// covers the Mac stub, a failed Windows query and a control that has no visible height yet.
     /// </summary>
     private void CScrollContent_MouseWheel(NMouseWheelEventArgs arg)
     {
       if (arg.CurrentTargetNode is CScrollContent scrollContent)
       {
-        int lines = SystemSettings.GetWheelScrollLines();
-        if (lines > 0)
-          scrollContent.SmallVScrollChange = (lines * ScrollLinesMultiplier);
-      }
+        double step = scrollContent.GetWheelStep(SystemSettings.GetWheelScrollLines());
+        if (step > 0)
+          scrollContent.SmallVScrollChange = step;
+      }
+    }
+
+    /// <summary>
+    /// Converts the system wheel setting to a vertical distance. One screen at a time means the
+    /// height left above the horizontal scroll bar, so that no content is skipped; with a height
+    /// of 400 and a 17-high bar the step is 383.
+    /// </summary>
+    private double GetWheelStep(int lines)
+    {
+      if (lines == WheelPageScroll)
+        return Height - HScrollBar.Height;
+
+      return lines * ScrollLinesMultiplier;
     }
 
     /// <summary>
@@ -137,11 +162,15 @@
 
     private interface ISystemSettings
     {
+      /// <summary>
+      /// Lines per wheel notch, WheelPageScroll for one screen at a time, or WheelLinesUnknown
+      /// when the platform gives no setting.
+      /// </summary>
       int GetWheelScrollLines();
     }
     /// <summary>
     /// Reads the wheel line setting through the Win32 SystemParametersInfoA call with
-    /// SPI_GETWHEELSCROLLLINES, and returns -1 when the call fails.
+    /// SPI_GETWHEELSCROLLLINES, and returns WheelLinesUnknown when the call fails.
     /// </summary>
     private class WindowsSystemSettings : ISystemSettings
     {
@@ -150,8 +179,9 @@
         uint SPI_GETWHEELSCROLLLINES = 0x068;
         int pvParam;
         if (!SystemParametersInfoA(SPI_GETWHEELSCROLLLINES, 0, out pvParam, 0))
-          return -1;
-
+          return WheelLinesUnknown;
+
+        // One screen at a time comes back as UINT_MAX, which in an int equals WheelPageScroll.
         return pvParam;
       }
 
@@ -165,7 +195,7 @@
     {
       public int GetWheelScrollLines()
       {
-        return -1;
+        return WheelLinesUnknown;
       }
     }
   }
